The support popup repeats one block of code for each of its four social buttons: the BDT Facebook, Melnelio Twitter, Melnelio Instagram and Bunbu Instagram buttons. The same availability tinting, reward hint toggling, press dimming and reward claiming are copied with only the action key and images changed. A fix to one copy can easily miss the others, and adding a new social button means pasting another forty lines.

Please collapse this repetition so each button is described once by its action key and its images. Behaviour must stay exactly as it is, including call order, sounds, reward claiming and which images get tinted.

Today each of the four social buttons is wired by hand in three places. In `InitSupportPopup`, each one gets the same sequence. The code asks `CCustomAction.instance.CanDoAction` for the action key and caches the result in its `...Avail` field. It tints the big image, and the small one where there is one, `whiteEnabled` or `whiteDisabled`. Then it asks `HasRemainingReward` and switches the `Text2` label and the gem image on or off. In the action listener region, each button has a pointer-down handler that returns early when unavailable and otherwise tints its images `whiteDisabled`. It also has a pointer-up handler that returns early when unavailable and otherwise restores `whiteEnabled` and plays "Button-Click". It then grants the bonus from the shop master entry while a reward remains, and finally calls `DoAction` with the key.

These copies differ only in the action key string, in which images they tint, and in the reward label and gem. The BDT Facebook button is the one irregular case: it has no small image. Its pointer-up also lacks the blank line before `DoAction`, but it does the same thing. Apart from that, the four blocks are identical. That is the weakness here. The explanatory comments about reward hints and bonus claiming sit on just one copy each, and the keys "MelnelioTw", "MelnelioIg", "BDTFb" and "BunbuIg" are each typed five times. A typo in one of those repeats would quietly break only that button.

I want one place that knows how to initialise an action button, one that knows how to press it and one that knows how to release it. The eight public handlers must stay, because the buttons' event triggers in the scene are wired to them by name. `CUIMenu` calls `ShowSupportPopup` and `PlayHideAnim`, and other menu code reads `animator`, `popup` and `ProcessingStackMenu`. None of those change. The new pieces are private.

The irregular image count decides the shape of the helpers. I could give each helper a big image and a small image and skip the small one when it is null. That makes the BDT button pass a null on purpose, and it puts a null check on a path that never had one. Instead I let the helpers take the images as a trailing `params Image[]`. BDT passes one image and the other three pass two. A single `SetImagesColor(bool enabled, params Image[] images)` picks `whiteEnabled` or `whiteDisabled` once and applies it to every image given. The init, press and release helpers all go through it.

`InitActionButton(string action, Text rewardText, Image gemImage, params Image[] images)` does what each init block did. It calls `CanDoAction(action)`, tints the images, then calls `HasRemainingReward(action)` and sets `rewardText.enabled` and `gemImage.enabled` from that. It returns the availability, so the caller still assigns the result to the same cached field, such as `bdtFacebookAvail`. Returning the flag keeps the cached fields the single source the pointer handlers read. Passing fields by reference would only obscure that. The reward hint comment moves onto this helper, since it now describes that code. The comment above the four calls, about unavailable actions keeping their disabled tint because the handlers return early, stays where it is and is still true.

The order of external calls has to stay as it was. The original ran, for each action in turn, `CanDoAction`, the tint, then `HasRemainingReward`, in the order BDT, Twitter, Melnelio Instagram, Bunbu Instagram. The four `InitActionButton` calls keep that order, and each one keeps that sequence internally. Nothing is reordered, so any side effects inside `CCustomAction` happen in the same sequence.

`PressActionButton(bool avail, params Image[] images)` returns when `avail` is false and otherwise tints the images disabled. `ReleaseActionButton(bool avail, string action, params Image[] images)` returns when `avail` is false. Otherwise it restores the enabled tint, plays "Button-Click", and claims the bonus when `HasRemainingReward(action)` is true. To do that it looks up `DShopMaster.GetShopMasterValueByAction(action)`, feeds `bonusJSON` to `CBonus.instance.AddBonusFromJsON` and calls `UpdateActionReward(shopMaster.action,1)`. Last, it calls `DoAction(action)`. I keep `shopMaster.action` rather than the passed key in the `UpdateActionReward` call, exactly as the originals did. The entry is looked up by that key, so they should agree, but I am not changing which value is sent. The bonus comment moves here.

The flag is passed by value at call time, and that is what the originals read as well. The field was checked at the top of the handler and not looked at again. So a handler still sees whatever `InitSupportPopup` last cached, whether that ran from `ShowSupportPopup` or from `OnApplicationPause` on resume.

Take the Melnelio Twitter button when `melnelioTwitterAvail` is false. Today `MelnelioTwitterPointerDown` returns at once and the two images keep the `whiteDisabled` tint set at init, and `MelnelioTwitterPointerUp` likewise returns before any sound or action. With the helpers, `PressActionButton(false, ...)` and `ReleaseActionButton(false, "MelnelioTw", ...)` return at the same point, so there is no tint change, no sound and no `DoAction`.

Now take the BDT Facebook button when it is available and a reward remains. Today pointer-down tints `bdtFacebookImage` `whiteDisabled`. Pointer-up tints it `whiteEnabled`, plays "Button-Click", adds the "BDTFb" shop master bonus, records one claim and calls `DoAction("BDTFb")`. With the helpers, the images array holds only `bdtFacebookImage`, so exactly that one image is tinted and the same four calls follow in the same order. On a later tap, when `HasRemainingReward` is false, both versions skip the bonus and go straight to `DoAction`.

I leave the close, mail and more-games handlers alone. Each has a single image, no availability flag and a different final step, which is `PopMenu`, `DoAction("Mail")` or `OpenAppOrUrl`. Folding them in would add parameters without removing real duplication. The localisation block is also untouched. Its repetition is in the text IDs, which are data rather than logic.

The new helpers go in their own region at the end of the class, after the action listeners. The public methods keep their existing regions, and the main flow of the file reads as before. The helper names do not clash with any existing member. `Color`, `Image` and `Text` are already available through the `UnityEngine` and `UnityEngine.UI` imports, so no new import is needed. `CConst.instance.whiteEnabled` is already assigned straight to `Image.color`, so storing the chosen value in a `Color` local compiles the same way.

A test should pin down the observable contract per button. With `CanDoAction` false, pointer-down and pointer-up change no image colour, play no sound and invoke no action. With it true, down leaves every listed image `whiteDisabled`, and up leaves them `whiteEnabled` and calls `DoAction` with the right key. A bonus is added and a claim is recorded only while `HasRemainingReward` reports true. The BDT case should also check that it works with a single image, and `InitSupportPopup` should toggle each `Text2` label and gem image from `HasRemainingReward` independently of availability.

@@ -91,57 +91,10 @@
 		#region init value based on action
 		// Unavailable actions are tinted whiteDisabled, and their pointer handlers return early,
 		// so the tint stays.
-		bdtFacebookAvail = CCustomAction.instance.CanDoAction("BDTFb");
-		if(bdtFacebookAvail){
-			bdtFacebookImage.color = CConst.instance.whiteEnabled;
-		} else {
-			bdtFacebookImage.color = CConst.instance.whiteDisabled;
-		}
-
-		// Whether the reward hint shows is decided separately from availability. An action can be
-		// available with no reward hint shown.
-		bool canShowReward = CCustomAction.instance.HasRemainingReward("BDTFb");
-		bdtFacebookText2.enabled = canShowReward;
-		bdtFacebookGemImage.enabled = canShowReward;
-
-		melnelioTwitterAvail = CCustomAction.instance.CanDoAction("MelnelioTw");
-		if(melnelioTwitterAvail){
-			melnelioTwitterImage.color = CConst.instance.whiteEnabled;
-			melnelioTwitterSmallImage.color = CConst.instance.whiteEnabled;
-		} else {
-			melnelioTwitterImage.color = CConst.instance.whiteDisabled;
-			melnelioTwitterSmallImage.color = CConst.instance.whiteDisabled;
-		}
-		
-		canShowReward = CCustomAction.instance.HasRemainingReward("MelnelioTw");
-		melnelioTwitterText2.enabled = canShowReward;
-		melnelioTwitterGemImage.enabled = canShowReward;
-
-		melnelioInstagramAvail = CCustomAction.instance.CanDoAction("MelnelioIg");
-		if(melnelioInstagramAvail){
-			melnelioInstagramImage.color = CConst.instance.whiteEnabled;
-			melnelioInstagramSmallImage.color = CConst.instance.whiteEnabled;
-		} else {
-			melnelioInstagramImage.color = CConst.instance.whiteDisabled;
-			melnelioInstagramSmallImage.color = CConst.instance.whiteDisabled;
-		}
-		
-		canShowReward = CCustomAction.instance.HasRemainingReward("MelnelioIg");
-		melnelioInstagramText2.enabled = canShowReward;
-		melnelioInstagramGemImage.enabled = canShowReward;
-
-		bunbuInstagramAvail = CCustomAction.instance.CanDoAction("BunbuIg");
-		if(bunbuInstagramAvail){
-			bunbuInstagramImage.color = CConst.instance.whiteEnabled;
-			bunbuInstagramSmallImage.color = CConst.instance.whiteEnabled;
-		} else {
-			bunbuInstagramImage.color = CConst.instance.whiteDisabled;
-			bunbuInstagramSmallImage.color = CConst.instance.whiteDisabled;
-		}
-		
-		canShowReward = CCustomAction.instance.HasRemainingReward("BunbuIg");
-		bunbuInstagramText2.enabled = canShowReward;
-		bunbuInstagramGemImage.enabled = canShowReward;
+		bdtFacebookAvail = InitActionButton("BDTFb",bdtFacebookText2,bdtFacebookGemImage,bdtFacebookImage);
+		melnelioTwitterAvail = InitActionButton("MelnelioTw",melnelioTwitterText2,melnelioTwitterGemImage,melnelioTwitterImage,melnelioTwitterSmallImage);
+		melnelioInstagramAvail = InitActionButton("MelnelioIg",melnelioInstagramText2,melnelioInstagramGemImage,melnelioInstagramImage,melnelioInstagramSmallImage);
+		bunbuInstagramAvail = InitActionButton("BunbuIg",bunbuInstagramText2,bunbuInstagramGemImage,bunbuInstagramImage,bunbuInstagramSmallImage);
 		#endregion
 	}
 	#endregion
@@ -170,110 +123,35 @@
 	}
 	
 	public void MelnelioTwitterPointerDown(){
-		if(!melnelioTwitterAvail){
-			return;
-		}
-		
-		melnelioTwitterImage.color = CConst.instance.whiteDisabled;
-		melnelioTwitterSmallImage.color = CConst.instance.whiteDisabled;
+		PressActionButton(melnelioTwitterAvail,melnelioTwitterImage,melnelioTwitterSmallImage);
 	}
 	
 	public void MelnelioTwitterPointerUp() {
-		if(!melnelioTwitterAvail){
-			return;
-		}
-		
-		melnelioTwitterImage.color = CConst.instance.whiteEnabled;
-		melnelioTwitterSmallImage.color = CConst.instance.whiteEnabled;
-		CSound.instance.PlaySfx("Button-Click");
-		
-		// The bonus is granted before DoAction and only while a reward remains. UpdateActionReward
-		// counts one claim, so later taps run the action without a bonus.
-		if(CCustomAction.instance.HasRemainingReward("MelnelioTw")){
-			CShopMasterValue shopMaster = DShopMaster.GetShopMasterValueByAction("MelnelioTw");
-			CBonus.instance.AddBonusFromJsON(shopMaster.bonusJSON);
-			CCustomAction.instance.UpdateActionReward(shopMaster.action,1);
-		}
-		
-		CCustomAction.instance.DoAction("MelnelioTw");
+		ReleaseActionButton(melnelioTwitterAvail,"MelnelioTw",melnelioTwitterImage,melnelioTwitterSmallImage);
 	}
 
 	public void MelnelioInstagramPointerDown(){
-		if(!melnelioInstagramAvail){
-			return;
-		}
-		
-		melnelioInstagramImage.color = CConst.instance.whiteDisabled;
-		melnelioInstagramSmallImage.color = CConst.instance.whiteDisabled;
+		PressActionButton(melnelioInstagramAvail,melnelioInstagramImage,melnelioInstagramSmallImage);
 	}
 	
 	public void MelnelioInstagramPointerUp() {
-		if(!melnelioInstagramAvail){
-			return;
-		}
-		
-		melnelioInstagramImage.color = CConst.instance.whiteEnabled;
-		melnelioInstagramSmallImage.color = CConst.instance.whiteEnabled;
-		CSound.instance.PlaySfx("Button-Click");
-		
-		if(CCustomAction.instance.HasRemainingReward("MelnelioIg")){
-			CShopMasterValue shopMaster = DShopMaster.GetShopMasterValueByAction("MelnelioIg");
-			CBonus.instance.AddBonusFromJsON(shopMaster.bonusJSON);
-			CCustomAction.instance.UpdateActionReward(shopMaster.action,1);
-		}
-		
-		CCustomAction.instance.DoAction("MelnelioIg");
+		ReleaseActionButton(melnelioInstagramAvail,"MelnelioIg",melnelioInstagramImage,melnelioInstagramSmallImage);
 	}
 
 	public void BunbuDanceTourFacebookPointerDown(){
-		if(!bdtFacebookAvail){
-			return;
-		}
-		
-		bdtFacebookImage.color = CConst.instance.whiteDisabled;
+		PressActionButton(bdtFacebookAvail,bdtFacebookImage);
 	}
 	
 	public void BunbuDanceTourFacebookPointerUp() {
-		if(!bdtFacebookAvail){
-			return;
-		}
-		
-		bdtFacebookImage.color = CConst.instance.whiteEnabled;
-		CSound.instance.PlaySfx("Button-Click");
-		
-		if(CCustomAction.instance.HasRemainingReward("BDTFb")){
-			CShopMasterValue shopMaster = DShopMaster.GetShopMasterValueByAction("BDTFb");
-			CBonus.instance.AddBonusFromJsON(shopMaster.bonusJSON);
-			CCustomAction.instance.UpdateActionReward(shopMaster.action,1);
-		}
-		CCustomAction.instance.DoAction("BDTFb");
+		ReleaseActionButton(bdtFacebookAvail,"BDTFb",bdtFacebookImage);
 	}
 	
 	public void BunbuInstagramPointerDown(){
-		if(!bunbuInstagramAvail){
-			return;
-		}
-		
-		bunbuInstagramImage.color = CConst.instance.whiteDisabled;
-		bunbuInstagramSmallImage.color = CConst.instance.whiteDisabled;
+		PressActionButton(bunbuInstagramAvail,bunbuInstagramImage,bunbuInstagramSmallImage);
 	}
 	
 	public void BunbuInstagramPointerUp() {
-		if(!bunbuInstagramAvail){
-			return;
-		}
-		
-		bunbuInstagramImage.color = CConst.instance.whiteEnabled;
-		bunbuInstagramSmallImage.color = CConst.instance.whiteEnabled;
-		CSound.instance.PlaySfx("Button-Click");
-		
-		if(CCustomAction.instance.HasRemainingReward("BunbuIg")){
-			CShopMasterValue shopMaster = DShopMaster.GetShopMasterValueByAction("BunbuIg");
-			CBonus.instance.AddBonusFromJsON(shopMaster.bonusJSON);
-			CCustomAction.instance.UpdateActionReward(shopMaster.action,1);
-		}
-		
-		CCustomAction.instance.DoAction("BunbuIg");
+		ReleaseActionButton(bunbuInstagramAvail,"BunbuIg",bunbuInstagramImage,bunbuInstagramSmallImage);
 	}
 	
 	/// <summary>
@@ -315,4 +193,59 @@
 		CUIMenu.instance.ProcessingStackMenu();
 	}
 	#endregion
+
+	#region helper methods
+	/// <summary>
+	/// Tints every given image whiteEnabled or whiteDisabled.
+	/// </summary>
+	private void SetImagesColor(bool enabled, params Image[] images){
+		Color color = enabled ? CConst.instance.whiteEnabled : CConst.instance.whiteDisabled;
+		for(int i = 0; i < images.Length; i++){
+			images[i].color = color;
+		}
+	}
+
+	/// <summary>
+	/// Tints the images of one social action button by its availability and shows or hides its
+	/// reward hint. Returns the availability so the caller can cache it.
+	/// </summary>
+	private bool InitActionButton(string action, Text rewardText, Image gemImage, params Image[] images){
+		bool avail = CCustomAction.instance.CanDoAction(action);
+		SetImagesColor(avail,images);
+
+		// Whether the reward hint shows is decided separately from availability. An action can be
+		// available with no reward hint shown.
+		bool canShowReward = CCustomAction.instance.HasRemainingReward(action);
+		rewardText.enabled = canShowReward;
+		gemImage.enabled = canShowReward;
+		return avail;
+	}
+
+	private void PressActionButton(bool avail, params Image[] images){
+		if(!avail){
+			return;
+		}
+		
+		SetImagesColor(false,images);
+	}
+
+	private void ReleaseActionButton(bool avail, string action, params Image[] images){
+		if(!avail){
+			return;
+		}
+		
+		SetImagesColor(true,images);
+		CSound.instance.PlaySfx("Button-Click");
+		
+		// The bonus is granted before DoAction and only while a reward remains. UpdateActionReward
+		// counts one claim, so later taps run the action without a bonus.
+		if(CCustomAction.instance.HasRemainingReward(action)){
+			CShopMasterValue shopMaster = DShopMaster.GetShopMasterValueByAction(action);
+			CBonus.instance.AddBonusFromJsON(shopMaster.bonusJSON);
+			CCustomAction.instance.UpdateActionReward(shopMaster.action,1);
+		}
+		
+		CCustomAction.instance.DoAction(action);
+	}
+	#endregion
 }
